A template applies only to values whose base CLR type name equals the type of the entry, so someone who wants the same display text for a whole namespace has to repeat it for every type. An entry whose type is written as a namespace followed by `.*`, such as `Shop.Orders.*`, should cover every type in that namespace and below it. An entry for the exact type still wins, then the closest namespace. When the expressions are set again, each type must be shown with the template now in effect, also when several entries share a type.

The need comes from how a template is found. `_Expressions` maps a base CLR type name to its raw template, `CheckAvailability` asks `_Expressions.ContainsKey(type)`, and `Apply` asks `_Expressions.TryGetValue(type, out expression)`. Both are exact dictionary lookups, so an entry can serve one type name only. A namespace with twenty small classes that all display well with the same template needs twenty entries, and a class added later has none until somebody remembers it.

The notation has to be something a user can type into the type of an entry, because that string is what `SetExpressions` stores as the key. I choose the namespace followed by `.*`. A bare `*` suffix would be risky, since a CLR pointer type name also ends in an asterisk, and `System.Int32*` should not suddenly be read as a prefix. With the dot required, the notation cannot collide with a real type name, and it also keeps `Shop.Orders.*` from catching a namespace called `Shop.OrdersArchive`.

For the lookup I see two designs. One keeps a separate list of namespace entries and compares each prefix with the type name, which then needs a rule for choosing among several matches. The other leaves everything in `_Expressions` and walks outwards from the type name: try the full name, then cut at the last dot, append `.*` and try again. The second design gives the closest namespace first without any sorting, needs no second map, and does only as many lookups as the name has dots plus one. I take that one.

Take an entry `Shop.Orders.*` and a value of type `Shop.Orders.Invoice`. Today `ContainsKey("Shop.Orders.Invoice")` is false, so `ea.Available` is not set to true and the entry has no effect. With the walk, the full name misses, the last dot is at index 11, and the key `Shop.Orders.*` is found, so the provider becomes available. For `Shop.Orders.Lines.Detail` the walk tries the full name, then `Shop.Orders.Lines.*`, then `Shop.Orders.*`, and finds the same template.

Exact entries keep their meaning because the full name is always tried first. If `Shop.Orders.Invoice` has its own entry beside `Shop.Orders.*`, the first lookup succeeds and the walk never starts. That also preserves today's results for every type that has an entry of its own. The only saved entries that begin to act differently are ones whose type already ends in `.*`, and giving those a meaning is the purpose of this work.

`CheckAvailability` and `Apply` must agree on the answer. If only the first one knew about namespaces, the provider would be offered for a value and `Apply` would then return without a template. So both should call one shared helper. It takes the dictionary as a parameter rather than reading the field, because `SetExpressions` also has to ask the question of the previous map.

`SetExpressions` is where the feature could go wrong quietly. At present it decides whether to keep a qualified template while it loops over the entries, using `expression.Type` as the key for both old maps. The qualified templates, however, are cached per type of the displayed value. With a namespace entry, the cache holds `Shop.Orders.Invoice` while the entry is called `Shop.Orders.*`, so the present condition would never find anything to carry over. Nothing wrong would be shown, but every such type would be qualified again each time the expressions are set.

I therefore turn the direction round: fill `_Expressions` completely first, then go through the old qualified templates and keep each one whose type resolves to the same template in the old map and the new one. This states the existing rule in terms of the resolved template, so it holds whether the template comes from an exact entry or a namespace. If a type moves from a namespace entry to its own entry with identical text, its qualified form is still usable and is kept.

Deciding after the map is complete also mends a weakness in the present loop. Suppose the old template for `Shop.Item` is B, already qualified, and the new list holds two entries for `Shop.Item`, first B and then A. Today the first entry matches the old template, so the qualified form of B is put in the cache. The second entry then sets `_Expressions["Shop.Item"]` to A, but it does not remove that cache entry. `Apply` qualifies only on first use, so it would go on with the qualified form of B although the last entry is supposed to win.

With the later pass, the same list leaves A in `_Expressions` before any comparison happens. The old map gives B for `Shop.Item`, the new one gives A, the two differ, and nothing is carried over, so A is qualified when the type is next displayed. In the opposite order, A and then B, both the present and the new code end with B and keep its qualified form.

A few inputs deserve a thought. A type in the global namespace has no dot, `LastIndexOf` returns -1, and only the exact lookup is made. A name that starts with a dot stops the loop at index 0, so the next search never gets a negative start index. If a type name ever carried generic arguments with dots inside them, the first cuts would produce keys that are not namespaces and would miss, after which the walk reaches the outer namespace. The existing remark about generic types with multiple type parameters concerns the base name itself, and it stays valid.

Callers need no adjustment. The plug-in constructs `CustomExpression` with its provider and passes the expression list to `SetExpressions`, and both signatures remain as they are. What still has to be checked is whether the options page accepts a type ending in `.*`, and whether qualification works for a type that has no entry under its own name. It probably does, since the cache is already kept per type. The comments that describe the map and the old loop need new wording as well.

Tests should pin down the order of precedence: exact entry, then `Shop.Orders.*`, then `Shop.*`. They should also show that `Shop.OrdersArchive.Box` is not covered by `Shop.Orders.*`. For `SetExpressions`, I would check that an unchanged namespace template keeps the qualified forms of its types, that a changed one drops them, and that adding a closer namespace with different text drops them too. The list with B followed by A for one type belongs there as well, because it fails under the present loop.

@@ -1,9 +1,11 @@
 /*
  * Supplies display text for a runtime value from a user template, looked up by the value's base
- * CLR type name. SetExpressions rebuilds the type-to-template map from the enabled default
- * expressions. It keeps a cached qualified form only when that type's template is unchanged.
- * CheckAvailability enables the provider when a non-null value's base type has a template. Apply
- * qualifies that template on first use, caches it and expands it into the display text.
+ * CLR type name. A type without an entry of its own uses the entry of its closest enclosing
+ * namespace, written as the namespace followed by ".*". SetExpressions rebuilds the map of
+ * templates from the enabled default expressions. It keeps a cached qualified form only when the
+ * template found for that type is unchanged. CheckAvailability enables the provider when a
+ * template is found for a non-null value's base type. Apply qualifies that template on first use,
+ * caches it and expands it into the display text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
     internal class CustomExpression
     {
         /// <summary>
-        /// Maps each base CLR type name to its raw template; only enabled default expressions are
-        /// added.
+        /// Ends the type of an entry that covers a whole namespace, e.g. "System.Drawing.*". The dot
+        /// is part of the suffix, so pointer types such as "System.Int32*" are not affected.
+        /// </summary>
+        const string NamespaceSuffix = ".*";
+
+        /// <summary>
+        /// Maps each base CLR type name, or namespace followed by NamespaceSuffix, to its raw
+        /// template; only enabled default expressions are added. Use TryFindExpression to look up
+        /// the template for a type.
         /// </summary>
         Dictionary<string, string> _Expressions;
         /// <summary>
@@ -51,7 +60,7 @@
         public void SetExpressions(DynamicExpressionList expressions)
         {
             // Copies are taken before clearing so the previous maps can still be consulted inside
-            // the loop.
+            // the loop that carries qualified templates over.
             var oldExpressions = new Dictionary<string, string>(_Expressions);
             var oldQualifiedExpressions = new Dictionary<string, string>(_QualifiedExpressions);
             _Expressions.Clear();
@@ -63,15 +72,22 @@
                 {
                     // When several entries share a type, the last one wins.
                     _Expressions[expression.Type] = expression.Template;
-                    string oldExpression;
-                    string oldQualifiedExpression;
-                    // The old qualified form is reused only if the same type had exactly the same
-                    // template. For example, a template edited from A to B leaves no cache entry,
-                    // so Apply qualifies B again.
-                    if (oldExpressions.TryGetValue(expression.Type, out oldExpression) && oldExpression == expression.Template && oldQualifiedExpressions.TryGetValue(expression.Type, out oldQualifiedExpression))
-                    {
-                        _QualifiedExpressions[expression.Type] = oldQualifiedExpression;
-                    }
+                }
+            }
+
+            // The old qualified form is reused only if the type still resolves to exactly the same
+            // template. For example, a template edited from A to B leaves no cache entry, so Apply
+            // qualifies B again. The map has to be complete at this point, because a later entry
+            // can replace the template of an earlier one.
+            foreach (KeyValuePair<string, string> oldQualified in oldQualifiedExpressions)
+            {
+                string oldExpression;
+                string newExpression;
+                if (TryFindExpression(oldExpressions, oldQualified.Key, out oldExpression)
+                    && TryFindExpression(_Expressions, oldQualified.Key, out newExpression)
+                    && oldExpression == newExpression)
+                {
+                    _QualifiedExpressions[oldQualified.Key] = oldQualified.Value;
                 }
             }
         }
@@ -90,10 +106,37 @@
             }
 
             // Flawed for generic types with multiple type params likes IList`2
-            if (_Expressions.ContainsKey(type))
+            string expression;
+            if (TryFindExpression(_Expressions, type, out expression))
             {
                 ea.Available = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the raw template for a type. An entry for the type itself wins; otherwise the
+        /// enclosing namespaces are tried from the innermost to the outermost one.
+        /// </summary>
+        private static bool TryFindExpression(Dictionary<string, string> expressions, string type, out string expression)
+        {
+            if (expressions.TryGetValue(type, out expression))
+            {
+                return true;
+            }
+
+            // For example, "A.B.C" tries "A.B.*" and then "A.*".
+            int dot = type.LastIndexOf('.');
+            while (dot > 0)
+            {
+                if (expressions.TryGetValue(type.Substring(0, dot) + NamespaceSuffix, out expression))
+                {
+                    return true;
+                }
+
+                dot = type.LastIndexOf('.', dot - 1);
+            }
+
+            return false;
         }
 
         private void Apply(GetExpressionDisplayValueEventArgs ea)
@@ -105,7 +148,7 @@
             }
 
             string expression;
-            if (!_Expressions.TryGetValue(type, out expression))
+            if (!TryFindExpression(_Expressions, type, out expression))
             {
                 return;
             }
